A correlated worker can be started again once it has finished, but a later run can report a result it never produced. If an earlier run set Result and the next run's handlers leave it alone, Complete still hands out the earlier value instead of the default. The same happens when the earlier run set Result and then failed. Each run should begin with the default result and report only what its own handlers assigned, with the same inputs and correlation value as before. Otherwise callers cannot tell a fresh answer from a stale one.

The constructor builds one argument object, stores it in _args, and everything afterwards goes through that single instance. RaiseDoWorkEvent hands it to the handlers, RaiseCompleteEvent copies its Result into the Complete arguments, and RaiseFailedEvent takes the correlation value from it. Start only calls RunWorkerAsync with no argument, so nothing ties a run to a state of its own. The default(TResult) in the constructor is therefore applied once per worker, not once per run.

That is harmless for a worker that is started once. Start, however, only refuses to run while the worker is busy, so a second run after the first has finished is a supported use. In that second run the handlers receive an object that still carries whatever Result the first run left behind. The comment in the completion callback says that a run whose handlers never set Result raises Complete with the default value, and for a repeated run that is simply not true today.

Take TResult as int. The first run's handler sets Result to 42, and Complete reports 42. On the second run the handler finds nothing to do and returns without assigning. Under the present lines Complete reports 42 again; with a separate argument object for each run it reports 0. The failing case is worse. With TResult as string, a handler sets Result to "partial" and then throws, so Failed is raised and the value is never published. If the next run succeeds without assigning, Complete publishes "partial" today, although it belongs to a run that failed. Afterwards it gives null.

The smallest remedy would be to assign default(TResult) to _args.Result at the top of Start. I prefer not to, because the object would still be shared. A handler that kept a reference to its arguments and wrote to them late would write into the next run's state, and anything else a handler changed on the object would carry over as well. Replacing the _args field with a new object in Start is closer, but then the completion callback reads a field that a following Start overwrites, and it is correct only as long as the two never overlap. I would rather not rest the result on that timing.

BackgroundWorker already has a channel for per-run state, so I use it. Start creates the argument object and passes it to RunWorkerAsync, the background callback takes it from e.Argument, raises DoWork with it and puts it in e.Result, and the completion callback hands that same object to RaiseCompleteEvent. The worker itself keeps only the four constructor inputs, in readonly fields, because they are what every run has in common.

The failure path needs some care. RunWorkerCompletedEventArgs.Result throws when Error is set, so the argument object must not be fetched from there before the error check. I read e.Result only in the branch where e.Error is null, and RaiseFailedEvent takes the correlation value from the worker's own field. That is the value given to the constructor, and the argument object probably just returns it unchanged, so Failed should report what it reports today.

Callers see one difference: a handler that reads Result on a repeated run now finds the default instead of the previous value. Someone could have used that to accumulate across runs, but it contradicts the documented behaviour and is the very leak being closed. The parameters themselves are not copied, so a mutable object passed as parameter1 is still the same instance in every run. The busy check still comes first in Start, so a refused Start creates nothing and throws the same InvalidOperationException.

A test should start one worker twice, assign Result only in the first run, and expect the default from the second Complete. A second test should assign and throw in the first run, then succeed without assigning, and again expect the default. Both should also check that the correlation value arrives unchanged in Complete and Failed, and that a first run which assigns Result still reports exactly that value.

@@ -14,7 +14,12 @@
     {
         private System.ComponentModel.BackgroundWorker m_backgroundWorker;
 
-        private AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3> _args;
+        // Inputs common to all runs. The argument object itself belongs to a single run.
+        private readonly TCorrelationParameter _correlationParameter;
+        private readonly TParameter1 _parameter1;
+        private readonly TParameter2 _parameter2;
+        private readonly TParameter3 _parameter3;
+
         public event EventHandler<AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3>> DoWork;
         public event EventHandler<AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>> Complete;
         public event EventHandler<AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>> Failed;
@@ -22,9 +27,10 @@
 
         public AsyncCorrelatedWorker(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
         {
-            // Result begins as default(TResult), for example null for a reference type or 0 for
-            // int. Complete reports that value if no DoWork handler assigns one.
-            _args = new AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3>(correlationParameter, default(TResult), parameter1, parameter2, parameter3);
+            _correlationParameter = correlationParameter;
+            _parameter1 = parameter1;
+            _parameter2 = parameter2;
+            _parameter3 = parameter3;
 
             m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
             m_backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(m_backgroundWorker_DoWork);
@@ -35,7 +41,12 @@
         {
             // This runs on the worker's background thread, so DoWork handlers must not touch
             // objects that are bound to the starting thread.
-            RaiseDoWorkEvent();
+            var args = (AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3>)e.Argument;
+            RaiseDoWorkEvent(args);
+
+            // Reached only if no handler threw. Hands this run's arguments to the completion
+            // callback.
+            e.Result = args;
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -44,7 +55,7 @@
             // Only a handler exception counts as failure. A run whose handlers never set Result
             // still raises Complete, with the default value.
             if (e.Error == null)
-                RaiseCompleteEvent();
+                RaiseCompleteEvent((AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3>)e.Result);
             else
                 RaiseFailedEvent(e.Error);
 
@@ -54,19 +65,19 @@
         private void RaiseFailedEvent(Exception exception)
         {
             if (Failed != null)
-                Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_args.CorrelationParameter, exception));
+                Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_correlationParameter, exception));
         }
 
-        private void RaiseCompleteEvent()
+        private void RaiseCompleteEvent(AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3> args)
         {
             if (Complete != null)
-                Complete(this, new AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>(_args.CorrelationParameter, _args.Result));
+                Complete(this, new AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>(args.CorrelationParameter, args.Result));
         }
 
-        private void RaiseDoWorkEvent()
+        private void RaiseDoWorkEvent(AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3> args)
         {
             if (DoWork != null)
-                DoWork(this, _args);
+                DoWork(this, args);
         }
 
         public bool IsBusy
@@ -83,7 +94,13 @@
                 throw new InvalidOperationException("Процесс уже выполняется");
             }
 
-            m_backgroundWorker.RunWorkerAsync();
+            // Every run gets its own argument object, so a Result set by an earlier run cannot
+            // show up in this one. Result begins as default(TResult), for example null for a
+            // reference type or 0 for int. Complete reports that value if no DoWork handler
+            // assigns one.
+            var args = new AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2, TParameter3>(_correlationParameter, default(TResult), _parameter1, _parameter2, _parameter3);
+
+            m_backgroundWorker.RunWorkerAsync(args);
         }
     }
 
